When the wreck hook fails, the debug warning only repeats the exception message. It does not say which step broke, which ship was involved or what kind of exception it was, so one-line messages like a bare null-reference text cannot be traced. Also, a prefab name that cleans to null currently throws and gets logged as a failure, when it should simply produce no report.

The prefix runs one try block. It checks the export flag, looks up the Ship and its ownership, cleans the prefab name, asks Njord_ShipControlTracker for the controller, may read the local player's name, and finally calls NjordAltetecExport.ReportWreck. The catch is deliberately quiet. Only with Debug_Enable on does it write "[Altetec] Wreck hook failed: " followed by ex.Message. That swallowing is right, because the destroy must always go ahead. The message, though, carries almost nothing. Several calls in the try could throw, and the warning cannot say which one did. The prefab and controller are locals inside the try, so the catch cannot include them. The exception type is dropped as well, and messages like "Object reference not set to an instance of an object" are useless without it.

I will declare the prefab, the controller and a short stage description before the try, so the catch can read them, and set the stage just before each call that might fail. The catch keeps its prefix text and its debug gate, and adds the stage, the prefab (or "?" if it is not known yet), the controller, and ex.GetType().Name before the message. A full stack trace would also locate the failure, but it is noisy in a per-destroy hook. The stage and the identifying values are what someone needs to connect a warning to a specific ship. The stages are looking up the ship, cleaning the prefab name, resolving the controller, reading the local player name, and reporting the wreck.

There is a second, smaller weakness. After cleaning, the code tests prefab.Length, so a null from CleanPrefab throws a NullReferenceException. That exception is caught and logged as a hook failure, although the comment already says an empty name simply produces no report. Switching to string.IsNullOrEmpty treats null the same way, and the comment needs to say so. Nothing else about what gets reported changes. A non-empty prefab, the owner check, the controller-0 case with a null name, and the arguments passed to ReportWreck all stay as they are.

One edge case matters. The controller starts at 0 outside the try, so a failure before it is resolved logs "controller 0". That looks the same as "no controller recorded". The stage text tells the two apart, because any stage before "resolving controller" means the controller was never read. A test should force ReportWreck to throw and check that the warning names the reporting stage, the prefab and the controller. A second test should make CleanPrefab return null and check that no warning is written and nothing is reported.

Here is an example. Suppose ReportWreck throws an InvalidOperationException with the message "queue full" for prefab "VikingShip" and controller 123. Today the log reads "[Altetec] Wreck hook failed: queue full". Afterwards it reads "[Altetec] Wreck hook failed while reporting wreck (prefab 'VikingShip', controller 123): InvalidOperationException: queue full". If CleanPrefab returns null, today a debug warning about a null reference is logged. Afterwards the prefix returns quietly and the destroy proceeds as before.

@@ -24,38 +24,49 @@
         [HarmonyPrefix]
         public static void Prefix(WearNTear __instance, HitData hitData)
         {
+            // Kept outside the try so a failure can say how far the hook got and for which ship.
+            string stage = "checking export state";
+            string prefab = null;
+            long controller = 0;
             try
             {
                 if (!NjordAltetecExport.IsEnabled) return;
                 if (hitData == null || __instance == null) return;
 
+                stage = "looking up ship";
                 Ship ship = __instance.GetComponent<Ship>();
                 if (ship == null) return;
                 // Clients that don't own the ship send nothing, so each client reports only the
                 // ships it owns.
                 if (!ship.IsOwner()) return;
 
-                string prefab = NjordAltetecExport.CleanPrefab(ship.gameObject.name);
-                // A prefab name that cleans down to nothing produces no report.
-                if (prefab.Length == 0) return;
+                stage = "cleaning prefab name";
+                prefab = NjordAltetecExport.CleanPrefab(ship.gameObject.name);
+                // A prefab name that cleans down to nothing (or to null) produces no report.
+                if (string.IsNullOrEmpty(prefab)) return;
 
-                long controller = Njord_ShipControlTracker.GetControllerForShip(ship);
+                stage = "resolving controller";
+                controller = Njord_ShipControlTracker.GetControllerForShip(ship);
                 string name = null;
                 // A controller of 0 means no controller was recorded. The wreck is then still
                 // reported, with controller 0 and a null name.
                 if (controller != 0)
                 {
+                    stage = "reading local player name";
                     Player local = Player.m_localPlayer;
                     if (local != null && local.GetPlayerID() == controller)
                         name = local.GetPlayerName();   // the name is only known when the controller is local
                 }
 
+                stage = "reporting wreck";
                 NjordAltetecExport.ReportWreck(prefab, controller, name);
             }
             catch (Exception ex)
             {
                 if (NjordConfig.Debug_Enable.Value)
-                    NjordDebug.Warn("[Altetec] Wreck hook failed: " + ex.Message);
+                    NjordDebug.Warn("[Altetec] Wreck hook failed while " + stage
+                        + " (prefab '" + (prefab ?? "?") + "', controller " + controller + "): "
+                        + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
